INIFile lets callers set and read single values, but not list or remove them. To drop one key, a caller has to delete the whole category and add back every other value. To find which keys a category holds, it has to know their names already. Callers need to list a category's keys in file order and remove a single key while its neighbours keep their order.

Each category holds a list of key/value pairs in `_values`, and that list keeps the order in which the keys were added. `AddValue` either replaces an existing key in place or appends a new one. `GetValue` returns null when the key is missing. `DeleteCategory` removes a whole section. Nothing works on a single key other than setting and reading it, and nothing returns the keys of a category. The class can list its categories through `GetCategories`, but it has no matching call for keys. The key file code rewrites a section by calling `DeleteCategory` and then `AddValue` for each key, which is probably that workaround. It only works because that code knows every key it cares about.

I want two public methods that fit the existing style. `DeleteValue (category, key)` removes the pair and returns whether anything was removed. `GetKeys (category)` returns the keys as an array, just as `GetCategories` returns an array copy of `_categories`. I considered adding an "remove if null" rule to `AddValue` instead. That would change what current callers get, since a null value today is stored and saved as `key=`. A separate method leaves `AddValue` exactly as it is. For `DeleteValue` I return a bool rather than throwing. A missing category or key is an ordinary case here, and `GetValue` already treats it softly by returning null.

Duplicate keys cannot occur inside one category. `AddValue` replaces a matching key, and `Load` only fills the lists through `AddValue`. So removing the first match removes the only one, and I can stop there with `RemoveAt`. Removing the last key of a category leaves the category in place, empty. `Save` then writes just the `[category]` line and a blank line. I keep that because deleting the section is what `DeleteCategory` is for, and I say so in the summary comment. `GetKeys` on a missing category returns an empty array, not null, so callers can loop over the result without a check. The array is built fresh each time, so changing it does not touch the file's contents. No existing method changes, and the file format stays the same.

Here is an example. Suppose category "001" holds Tune1=a, Tune2=b and Tune3=c. Today, to drop Tune2 a caller must call `DeleteCategory ("001")` and then add Tune1 and Tune3 again. That also moves "001" to the end of the category order, because `AddCategory` appends. With the new methods, `DeleteValue ("001", "Tune2")` returns true. `GetKeys ("001")` then gives { "Tune1", "Tune3" }, and "001" keeps its position. A second `DeleteValue ("001", "Tune2")` returns false, as does `DeleteValue ("009", "Tune1")` when "009" does not exist. For that missing category, `GetKeys ("009")` gives an empty array.

Tests should check four things. Deleting a middle key keeps the others in order after `Save` and a fresh load. Deleting a missing key or category returns false and changes nothing. Deleting the last key leaves an empty category that `GetCategories` still reports. `GetKeys` lists keys in the order they were added, including after `AddValue` replaces a key's value.

@@ -74,6 +74,27 @@
     }
 
     /// <summary>
+    /// Removes the key and its value; the category stays even when it becomes empty. Returns
+    /// false when the category or the key is missing.
+    /// </summary>
+    public bool DeleteValue (string category, string key)
+    {
+      if (!ContainsCategory (category))
+        return false;
+
+      List<KeyValuePair<string, string>> pairs = _values[category];
+      for (int i = 0; i < pairs.Count; i++)
+      {
+        if (pairs[i].Key == key)
+        {
+          pairs.RemoveAt (i);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns the key's value, or null when the category or the key is missing.
     /// </summary>
     public string GetValue (string category, string key)
@@ -97,6 +118,21 @@
     public string[] GetCategories ()
     {
       return _categories.ToArray ();
+    }
+
+    /// <summary>
+    /// Returns the category's keys in the order they were added, or an empty array when the
+    /// category is missing.
+    /// </summary>
+    public string[] GetKeys (string category)
+    {
+      if (!ContainsCategory (category))
+        return new string[0];
+
+      List<string> keys = new List<string> ();
+      foreach (KeyValuePair<string, string> pair in _values[category])
+        keys.Add (pair.Key);
+      return keys.ToArray ();
     }
 
     /// <summary>
